The item count is read from the newest NITEM row in nfe_text, no matter which user saved it, although the rows of that table belong to individual users. When two users prepare notes at the same time, one can get the other's count. Callers should be able to ask for the count of a given user. Asking without a user must keep giving today's result.

Today buscaQtdItens takes only con, and its query filters on tipo='NITEM', orders by id descending and keeps one row. Nothing in it mentions usuario, yet the class comment describes the table as per-user rows, and buscaNfeText, described in the same comment, returns a row of one given user. So the count is the one read that cannot be tied to the user whose items are being handled. The cause is simply that the method has no way to receive a user.

Suppose row 10 belongs to user 3 with tipo NITEM and conteudo 5, and row 11 belongs to user 7 with tipo NITEM and conteudo 2. The present query picks row 11, so the answer is 2 even when the work concerns user 3. With user 3 supplied, the new query adds AND usuario=@usuario, row 11 drops out and the answer is 5. With user 7 it is 2, and with no user it is still 2, because the assembled text is then identical to the present query.

I want the existing call to stand as it is: the business layer calls buscaQtdItens with con alone and returns the result directly. I could append an optional parameter after con, but that changes the signature compiled callers bind to, and it puts the user behind con. A second overload with usuario before con avoids both. The one-argument form passes null to it, so there is still a single query and a single body of connection handling. A nullable int is a clear way to say "no user", whereas a reserved number such as 0 could collide with a real user id. I send the value as a query parameter, since it is an ordinary value and not a column name.

The edge case to settle is a user who has no NITEM row. That should be treated as the method already treats finding no NITEM row, with the count starting at 1, and I state this in the documentation of the new overload. Falling back to another user's row would bring back the very confusion I am removing. A conteudo that does not convert to an integer still leads to 0, but with a user given, only that user's newest row can cause it. The class comment also needs to say that the count can cover the whole table or one user.

A test should store NITEM rows for two users with different counts and check that each user gets their own, that the call without a user follows the highest id, and that a user without rows gets 1 while others have some. Callers that go through the business layer will not benefit until that layer passes a user along, which is a separate step; until then their results stay as they are.

@@ -2,7 +2,8 @@
  * Keeps per-user rows of the nfe_text table, each a campo, tipo, conteudo, chave and xdthora
  * entry. gravaNFe replaces all rows of one user inside a transaction. listar and buscaDupl return
  * rows selected by a SQL fragment the caller builds. buscaNfeText returns the earliest row of a
- * user whose named column equals a value, and buscaQtdItens reads the latest NITEM count. Every
+ * user whose named column equals a value, and buscaQtdItens reads the latest NITEM count, either
+ * of the whole table or of one user. Every
  * method builds a new connection from con into the static Conn, closes it in finally and logs
  * failures with DB_Funcoes.gravaErro.
  */
@@ -277,15 +278,40 @@
         /// <returns></returns>
         public static int buscaQtdItens(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-
-            // Only the newest NITEM row by id is read, and its conteudo must convert to an integer
-            // or the conversion throws and the method returns 0.
-            string SQL = "SELECT conteudo FROM nfe_text WHERE tipo='NITEM' ORDER BY id DESC LIMIT 1";
+            // Without a user the newest NITEM row of the whole table counts, whoever saved it.
+            return buscaQtdItens(null, con);
+        }
+
+
+        /// <summary>
+        /// Traz a quantidade de Itens atual de acordo com o usuário informado
+        /// </summary>
+        /// <param name="usuario">Usuário dono dos itens, ou null para considerar todos os usuários</param>
+        /// <param name="con"></param>
+        /// <returns>
+        /// Retorna a quantidade, 1 se não houver linha NITEM para a busca ou 0 em caso de erro
+        /// </returns>
+        public static int buscaQtdItens(int? usuario, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            // Only the newest NITEM row by id is read, among the rows of usuario when one is given,
+            // and its conteudo must convert to an integer or the conversion throws and the method
+            // returns 0.
+            string SQL = "SELECT conteudo FROM nfe_text WHERE tipo='NITEM'";
+            if (usuario.HasValue)
+            {
+                SQL += " AND usuario=@usuario";
+            }
+            SQL += " ORDER BY id DESC LIMIT 1";
 
             NpgsqlCommand Cmd = new NpgsqlCommand(SQL, Conn);
+            if (usuario.HasValue)
+            {
+                Cmd.Parameters.AddWithValue("@usuario", usuario.Value);
+            }
 
             try
             {
